When we generate a descriptor from a workbook, each column's type comes only from the single cell right under its header. If that cell is blank, a numeric or date column is described as text. If it holds a number but a later row holds "n/a", the column is described as numeric. Column types should reflect the leading data rows, up to a fixed limit of 100: blanks should not count, and a column with conflicting kinds of value should be described as text, with a logged warning naming the column, sheet and row. Uniform columns keep their current type.

The type of a column is decided in GetColumnType. It reads the headers, takes the row directly below the first used row, picks the cell under the requested header and switches on that cell's DataType. Boolean, DateTime and Number give bool, DateTime and double; everything else gives string. GenerateRowSchema then turns that answer into the JSON schema type and format of the property. So one cell speaks for the whole column, however many rows the sheet has.

That cell is a poor witness in two ordinary situations. The first is a gap: optional columns are often blank in the first record. The switch has no notion of blank, so such a cell is classified by whatever DataType it reports, which presumably lands in the Text arm or the default arm. Both give string, and a column of amounts or dates is published as text because its first record happens to be incomplete.

The second is a false promise. If the first record holds a number and the next one holds a word, the column is published as double, and whoever consumes the schema is told something the sheet does not honour. Nothing in the present lines looks far enough down to notice, and nothing tells the person generating the descriptor that the column is irregular.

Take a sheet "Orders" with headers in row 1 and "Amount" in column C, where C2 is blank, C3 is 12.5 and C4 is 8. Today only C2 is read, so the result is most likely string. With sampling, C2 is skipped, C3 sets the type to double, C4 agrees, and the property is described as double. Nothing is logged, because a blank is not a conflict.

Now take "Discount" in column D, with D2 equal to 5 and D3 equal to "n/a". Today D2 alone decides and the answer is double. With sampling, D2 sets double, D3 maps to string, the two differ, and the column settles on string. The scan stops there, and the warning names column "Discount", sheet "Orders" and row 3, which is where someone would go to clean the data.

The rule I want is small: ignore blank cells, keep the type when all the others agree, and fall back to string when they do not. String is the natural common ground because the existing mapping already uses it for every kind it does not recognise. I considered a majority vote, but a schema that is right for most rows is still wrong for some, and the outcome could flip after a minor edit to the sheet. Agreement or text is easier to explain.

Agreement has to be judged on the mapped type and not on XLDataType itself. Text and TimeSpan both map to string today, so a column holding both is already described correctly and should not trigger a warning. I therefore keep the existing switch as a mapping from XLDataType to a plain type, and compare its results. The mapping keeps every arm it has now, so a column whose cells are all of one kind gets the type it gets today.

How far to look is the real trade-off. Reading every used row would be the most faithful choice, but GetColumnType is internal, and the wrappers may well call it at run time; that still has to be checked. If one of them asked per row, an unbounded scan would become quadratic on a big sheet. A fixed limit of 100 rows below the header keeps each call cheap, and it is enough to get past the usual gaps and to meet most irregular values.

The limit has an honest cost. With headers in row 1, the rows considered are 2 to 101, so a stray word in row 500 still leaves a numeric column described as double, and a column whose first value sits below row 101 is described as text. The end of the scan is also capped by the last used row, so a short sheet is not walked past its data and a sheet with only headers gives an empty sample, which means string.

The state of a scan is a type, a conflict and the row of that conflict. I put these in a small private class rather than passing out parameters around, since both GetColumnType and GenerateRowSchema need the resulting type while only the latter cares about the conflict. The warning belongs in GenerateRowSchema: it is useful when someone generates a descriptor, whereas GetColumnType should stay a quiet question that can be asked repeatedly.

GenerateRowSchema also has an awkwardness that would get in the way. It already holds the header map, yet it calls GetColumnType by name for each column, and that call reads the header row again each time. Iterating over the map's pairs gives me both the header text and the column number, so I can sample directly and read the headers only once per schema. The enumeration is over the same dictionary, so the properties come out in the same order.

Some callers must not notice anything. The sheet wrapper calls ReadColumns, which keeps its signature and body. GetColumnType keeps its signature and still throws when the name is not among the headers, because the dictionary indexer stays in place. I also evaluate the first used row before that indexer, so an empty sheet fails in the same way as before. Descriptors that were already saved should keep their types until someone regenerates them, though that depends on how they are stored.

Two edge cases deserve a thought. A totals line with a label under a numeric identifier column makes that column text if it falls inside the sample; that is correct by the rule, and the warning points to the row. A formula that yields an empty string is probably not considered empty by IsEmpty, so it would count as text. I leave that alone, because looking at the computed value could bring evaluation errors into what is otherwise a simple inspection.

Tests should pin the rule with small in-memory workbooks: a blank followed by numbers gives double, a blank followed by dates gives DateTime, and a number followed by text gives string with one warning carrying the right row. A headers-only sheet should give string with no warning, and text mixed with a time span likewise. For the boundary, a conflicting value in the hundredth row below the header must change the type, and one in the row after it must not.

@@ -6,7 +6,9 @@
  * CreateObjectWrapper and memoizes the wrapper in m_refResources. GenerateDescriptor opens a
  * workbook directly and emits a resource and schema pair for each sheet and for its rows. Row
  * schemas take their columns from ReadColumns (the first used row) and their types from
- * GetColumnType (the row below it). A change to the cached file drops the memoized wrappers and
+ * SampleColumn, which looks at the leading data rows below the headers, skips blank cells and
+ * falls back to text when the values disagree. GetColumnType answers the same question for a
+ * single column. A change to the cached file drops the memoized wrappers and
  * notifies the descriptor manager and, outside design mode, the protocol's listeners.
  */
 using System;
@@ -36,7 +38,74 @@
 {
     public class IFWExternalAssetExcelProtocol : IFWAbstractExternalAssetProtocol
     {
+        #region Nested types
+
+        /// <summary>
+        /// Collects the kinds of value met in one worksheet column and settles on the type that
+        /// describes them all.
+        /// </summary>
+        private sealed class ColumnTypeSample
+        {
+            /// <summary>
+            /// Type of the first value met, or null as long as no value was added.
+            /// </summary>
+            private System.Type m_refValueType;
+
+            /// <summary>
+            /// Gets the number of the first row whose value disagrees with the ones above it, or
+            /// 0 when all the values agree.
+            /// </summary>
+            public int MixedRow { get; private set; }
+
+            /// <summary>
+            /// Gets whether values of different types were met.
+            /// </summary>
+            public bool IsMixed { get { return MixedRow > 0; } }
+
+            /// <summary>
+            /// Adds the value of a non-blank cell.
+            /// </summary>
+            /// <param name="dataType">The data type of the cell.</param>
+            /// <param name="rowNumber">The worksheet row number of the cell.</param>
+            public void Add(XLDataType dataType, int rowNumber)
+            {
+                // The mapped types are compared, not the Excel ones: text and time spans are both
+                // described as string, so they do not conflict.
+                System.Type valueType = GetValueType(dataType);
+                if (m_refValueType == null)
+                {
+                    m_refValueType = valueType;
+                }
+                else if (m_refValueType != valueType && !IsMixed)
+                {
+                    MixedRow = rowNumber;
+                }
+            }
+
+            /// <summary>
+            /// Gets the descriptor of the type common to all the values.
+            /// </summary>
+            /// <returns>The common type, or string when there is no value or no common type.</returns>
+            public IFWTypeDescriptor GetTypeDescriptor()
+            {
+                if (m_refValueType == null || IsMixed)
+                {
+                    return IFWExplicitTypeDescriptor.GetTypeDescriptor(typeof(string));
+                }
+                return IFWExplicitTypeDescriptor.GetTypeDescriptor(m_refValueType);
+            }
+        }
+
+        #endregion Nested types
+
         #region Variables
+
+        // --- constants ---
+        /// <summary>
+        /// Number of rows below the headers that are examined to find the type of a column. The
+        /// limit keeps the cost of a lookup independent of the size of the sheet.
+        /// </summary>
+        private const int MaxSampledRows = 100;
 
         // --- properties ---
         /// <summary>
@@ -375,7 +444,8 @@
         }
 
         /// <summary>
-        /// Generates the schema of a worksheet row.
+        /// Generates the schema of a worksheet row. Each column is typed from its leading data
+        /// rows, and a warning is logged for each column whose values have different types.
         /// </summary>
         /// <param name="worksheet">The worksheet.</param>
         /// <returns>The schema.</returns>
@@ -398,17 +468,22 @@
                 // add properties
                 details.Properties = new Dictionary<string, JsonSchema>();
 
-                foreach (string columnName in columnNames.Keys)
-                {
+                // There is at least one header, so the sheet has a first used row.
+                int headerRow = worksheet.FirstRowUsed().RowNumber();
+
+                foreach (KeyValuePair<string, int> column in columnNames)
+                {
+                    string columnName = column.Key;
                     JsonSchema schemaProperty = new JsonSchema();
                     schemaProperty.Description = columnName + " column";
                     // Property Ids join the sheet and header. For example, sheet "Orders" and
                     // column "Amount" give "Orders.Amount".
                     schemaProperty.Id = worksheet.Name + "." + columnName;
 
-                    // GetColumnType calls ReadColumns again, so the header row is read once more
-                    // for every column.
-                    IFWExplicitTypeDescriptor propertyType = GetColumnType(worksheet, columnName) as IFWExplicitTypeDescriptor;
+                    // The column number is already known, so the column is sampled directly and
+                    // the header row is not read again.
+                    ColumnTypeSample sample = SampleColumn(worksheet, headerRow, column.Value);
+                    IFWExplicitTypeDescriptor propertyType = sample.GetTypeDescriptor() as IFWExplicitTypeDescriptor;
 
                     // set property type
                     schemaProperty.Type = IFWJsonWriter.ConvertToJsonSchemaType(propertyType.Type);
@@ -422,6 +497,13 @@
                     }
 
                     details.Properties[columnName] = schemaProperty;
+
+                    if (sample.IsMixed)
+                    {
+                        IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "Column '" + columnName + "' of sheet '" + worksheet.Name
+                                + "' holds values of different types (first seen at row " + sample.MixedRow + "). It is described as text.",
+                                IFWLogPriority.Low);
+                    }
                 }
             }
 
@@ -504,6 +586,33 @@
             {
                 RaiseProtocolChanged();
             }
+        }
+
+        /// <summary>
+        /// Examines the leading data rows of a column.
+        /// </summary>
+        /// <param name="sheet">The worksheet.</param>
+        /// <param name="headerRow">The number of the row that holds the headers.</param>
+        /// <param name="columnNumber">The worksheet column number.</param>
+        /// <returns>The sample, which is empty when no value was found.</returns>
+        private static ColumnTypeSample SampleColumn(IXLWorksheet sheet, int headerRow, int columnNumber)
+        {
+            ColumnTypeSample sample = new ColumnTypeSample();
+            // For example, with headers in row 1 the rows 2 to 101 are examined, or fewer when
+            // the sheet ends before.
+            int lastRow = Math.Min(sheet.LastRowUsed().RowNumber(), headerRow + MaxSampledRows);
+
+            // Once two values disagree the outcome is settled, so the remaining rows are skipped.
+            for (int row = headerRow + 1; row <= lastRow && !sample.IsMixed; row++)
+            {
+                IXLCell cell = sheet.Cell(row, columnNumber);
+                // A blank cell tells nothing about the type of its column.
+                if (!cell.IsEmpty())
+                {
+                    sample.Add(cell.DataType, row);
+                }
+            }
+            return sample;
         }
 
         internal Dictionary<string, int> ReadColumns(IXLWorksheet sheet)
@@ -564,30 +673,40 @@
             return columnHeaders;
         }
 
+        /// <summary>
+        /// Gets the type of a column, judged from its leading data rows.
+        /// </summary>
+        /// <param name="sheet">The worksheet.</param>
+        /// <param name="columnName">The trimmed header text of the column.</param>
+        /// <returns>The type shared by the sampled values, or string when there is none.</returns>
         internal IFWTypeDescriptor GetColumnType(IXLWorksheet sheet, string columnName)
         {
             Dictionary<string, int> columnHeaders = ReadColumns(sheet);
-            // The type is taken from the cell right below the header. For example, header "Amount"
-            // in C1 means C2 is read, and a number there gives double.
-            IXLRow rowContent = sheet.FirstRowUsed().RowBelow();
+            // For example, header "Amount" in C1 with C2 blank and a number in C3 gives double.
             // columnName must be one of the keys ReadColumns returns; any other name makes the
             // dictionary indexer throw.
-            IXLCell cell = rowContent.Cell(columnHeaders[columnName]);
-
-            switch (cell.DataType)
+            ColumnTypeSample sample = SampleColumn(sheet, sheet.FirstRowUsed().RowNumber(), columnHeaders[columnName]);
+            return sample.GetTypeDescriptor();
+        }
+
+        /// <summary>
+        /// Maps the data type of a cell to the type used to describe it.
+        /// </summary>
+        /// <param name="dataType">The data type of the cell.</param>
+        /// <returns>The matching type.</returns>
+        private static System.Type GetValueType(XLDataType dataType)
+        {
+            switch (dataType)
             {
                 case XLDataType.Boolean:
-                    return IFWExplicitTypeDescriptor.GetTypeDescriptor(typeof(bool));
+                    return typeof(bool);
                 case XLDataType.DateTime:
-                    return IFWExplicitTypeDescriptor.GetTypeDescriptor(typeof(DateTime));
-                case XLDataType.Text:
-                case XLDataType.TimeSpan:
-                    return IFWExplicitTypeDescriptor.GetTypeDescriptor(typeof(string));
+                    return typeof(DateTime);
                 case XLDataType.Number:
-                    return IFWExplicitTypeDescriptor.GetTypeDescriptor(typeof(double));
-                // TimeSpan and any data type not listed map to string.
+                    return typeof(double);
+                // Text, TimeSpan and any data type not listed map to string.
                 default:
-                    return IFWExplicitTypeDescriptor.GetTypeDescriptor(typeof(string));
+                    return typeof(string);
             }
         }
 
